The treasury tests cover too little of how tax builds up. They collect once, from a single captured city with no city buildings, and stop after checking that nothing is left. The tax from city buildings is only compared as one total in the controller; it is never read in the treasury window and never collected.

Please extend the city tests so they show that tax builds up again after a collection, counting only the new hour, and that a city building's tax appears in the treasury and is paid out with its city's. Every existing check should remain.

The treasury case moves the server clock to two hours and thirty seconds, opens the treasury and expects 10 gold over 2 hours at 5 an hour. Its last step calls `taxCollect` a second time straight away, runs the loop for half a second and expects `Player.Gold` to stay at `gold + 10`. That shows that an immediate repeat pays nothing, but it says nothing about the next hour.

Two opposite faults could get past that ending. If the tax stopped building up after the first collection, the case would still be green, because it never moves the clock again. If the hours were still counted from the start, the repeat might also pay nothing, simply because the window already shows zero and probably has nothing to send. Only a later hour separates those faults from correct behaviour.

So I continue the same case with the clock at three hours and sixty seconds. One new hour should show 5 gold, 2 provision and "1" in `lastTaxHours`. A count that never restarted would show 15 gold and 3 hours, and one that stopped would show 0; both fail the wait for "5". After collecting, gold stands at `gold + 15` and the provision label at `provision + 6`.

The sixty seconds are deliberate. The first collection happens at two hours thirty or slightly later, if the clock moves while the loop runs. Setting the second moment to three hours thirty would leave exactly one hour at best and slightly less at worst, and a count of whole hours could then come out as zero. Half a minute of slack keeps it at one hour, whether the server counts from the moment of collection or from the last full hour.

The building case has a different gap. After an hour it waits for `MainController.prodTax` to reach 16, the sum in its comment, and ends there. That is a number held by the controller. A treasury window that left the buildings out would show 2 + 4 = 6 provision instead of 16, and the present check would not notice. I keep the `prodTax` wait, then expect the open window to show 16 for one hour, and finally collect and expect provision to rise by 16 in the player and on the HUD label.

One hour is a weak multiplier, though: a building's tax paid once looks the same as a building's tax paid per hour. I therefore want a separate case with one city, one building and two hours. The city brings 2 provision an hour and the building 5, so the window should show 14. If the building's share were counted only once, it would show 9. Putting this into the two-city case would need a second clock step there and blur what that case is about, so a small case of its own reads better.

These lines give the building's provision but not its gold, so I do not write a gold figure from a guess. In the two-hour case I read `GoldPerHour`, expect `totalGold` to be twice that, and expect exactly that amount to be paid. In the one-hour case the two labels must be equal. This ties the window's total to its hourly rate without claiming a constant. The new case sets the capture's gold reward to 400, comfortably above the building's price of 200, so the purchase does not depend on the default data.

With the extra cases the treasury is opened four times, each time by the same steps: set the clock, go to the capital map, press the button inside it, fetch the window. I put these into one private method at the end of the class that takes the clock value in seconds. Passing seconds rather than hours lets the second collection ask for its wider margin openly. The first treasury case and the building case use it too, with the same clock values as today, so the only difference for the `prodTax` wait is that the treasury is already open when it runs.

I considered opening the window once and only moving the clock for the second collection. The window may well keep its old figures until it is opened again, and a player coming back later would go through the button anyway, so opening it afresh is the more honest route. What still has to be checked is that going to the capital map with the treasury open, then pressing the button, refreshes the window rather than leaving it as it was. If it does not, the wait for "5" fails plainly.

No production code is involved. In the two-city case I call the new window `treasury`, since `window` already names the building window there, and I read the provision before opening it so that the expected rise has a fixed base. In the new case both gold and provision are read after the building is paid for, so its price does not distort the sums.

@@ -26,10 +26,7 @@
             int gold = Player.Gold, provision = Player.Provision;
 
             // Two hours later, the treasury button on the capital map: city 1's capture reward pays 5 gold and 2 provision an hour.
-            GameServer.Server.Clock = 2 * 3600 + 30;
-            Interface.Instance.ToCapitalMap();
-            Interface.Instance.CapitalMapObj.GetComponentInChildren<TreasuryBtn>().OpenWindow();
-            TreasuryWindow window = Interface.Instance.TreasuryWindow.GetComponent<TreasuryWindow>();
+            TreasuryWindow window = OpenTreasury(2 * 3600 + 30);
             Assert.True(PlayerLoop.RunUntil(() => window.totalGold.text == "10", 5f));
             Assert.Equal("2", window.lastTaxHours.text);
             Assert.Equal("5", window.GoldPerHour.text);
@@ -45,6 +42,15 @@
             window.taxCollect();
             PlayerLoop.RunUntil(() => false, 0.5f);
             Assert.Equal(gold + 10, Player.Gold);
+
+            // An hour after that, only the new hour is there to collect, not the two already paid.
+            window = OpenTreasury(3 * 3600 + 60);
+            Assert.True(PlayerLoop.RunUntil(() => window.totalGold.text == "5", 5f));
+            Assert.Equal("1", window.lastTaxHours.text);
+            Assert.Equal("2", window.totalCrystal.text);
+            window.taxCollect();
+            Assert.True(PlayerLoop.RunUntil(() => Player.Gold == gold + 15 && window.totalGold.text == "0", 5f));
+            Assert.Equal((provision + 6).ToString(), MainPanel.Instance.ProvisionLabel.text);
         }
 
         [Fact]
@@ -82,9 +88,44 @@
             }
 
             // The buildings' tax: city 1's reward and its building's, city 2's reward and its building's (2 + 5 + 4 + 5 provision).
-            GameServer.Server.Clock = 3600 + 30;
-            Interface.Instance.ToCapitalMap();
+            int provision = Player.Provision;
+            TreasuryWindow treasury = OpenTreasury(3600 + 30);
             Assert.True(PlayerLoop.RunUntil(() => MainController.prodTax == 16, 5f));
+
+            // The treasury shows the same hour and pays it.
+            Assert.True(PlayerLoop.RunUntil(() => treasury.totalCrystal.text == "16", 5f));
+            Assert.Equal("1", treasury.lastTaxHours.text);
+            Assert.Equal(treasury.GoldPerHour.text, treasury.totalGold.text);
+            treasury.taxCollect();
+            Assert.True(PlayerLoop.RunUntil(() => Player.Provision == provision + 16, 5f));
+            Assert.Equal((provision + 16).ToString(), MainPanel.Instance.ProvisionLabel.text);
+        }
+
+        [Fact]
+        public void ACityBuildingPaysItsTaxForEveryHourPast()
+        {
+            // The capture's reward covers the building's price, 200 gold.
+            Login(s => s.Static["rewards"][0]["gold"] = 400);
+            Capture(1);
+            Interface.Instance.CloseVictoryWindow(false);
+            City(1).OnPress();
+            BuildWindow build = Interface.Instance.BuildCity.GetComponent<BuildWindow>();
+            build.CardList.First(c => c.ID == 1).OnPress();
+            build.PressOk();
+            Assert.True(PlayerLoop.RunUntil(() => MainController.Instance.CurrentCity.buildingsInCity.Count == 1, 5f));
+            build.Close();
+            int gold = Player.Gold, provision = Player.Provision;
+
+            // Two hours of the city's 2 provision and its building's 5.
+            TreasuryWindow window = OpenTreasury(2 * 3600 + 30);
+            Assert.True(PlayerLoop.RunUntil(() => window.totalCrystal.text == "14", 5f));
+            Assert.Equal("2", window.lastTaxHours.text);
+            int goldTax = 2 * int.Parse(window.GoldPerHour.text);
+            Assert.Equal(goldTax.ToString(), window.totalGold.text);
+
+            // Collected: all that the window showed is paid.
+            window.taxCollect();
+            Assert.True(PlayerLoop.RunUntil(() => Player.Gold == gold + goldTax && Player.Provision == provision + 14, 5f));
         }
 
         [Fact]
@@ -130,5 +171,14 @@
             PlayerLoop.RunUntil(() => false, 0.5f);
             Assert.False(Interface.Instance.LevelWindow.activeSelf);
         }
+
+        // The treasury opened by its button on the capital map, with the server's clock at the given second.
+        private TreasuryWindow OpenTreasury(int clock)
+        {
+            GameServer.Server.Clock = clock;
+            Interface.Instance.ToCapitalMap();
+            Interface.Instance.CapitalMapObj.GetComponentInChildren<TreasuryBtn>().OpenWindow();
+            return Interface.Instance.TreasuryWindow.GetComponent<TreasuryWindow>();
+        }
     }
 }
